Wiping the cream does not require the finger to stay on the cream. Once a press starts on it, moving anywhere on screen keeps wiping it, even far away from it. For cream spots where the player should really rub over the cream, an option is wanted: wiping counts only while the pointer is on the cream. Moving off it should pause both the progress and the wipe sound until the pointer comes back. When the option is off, which is the default, the current behaviour must stay exactly the same.

Right now a wipe starts in `Update` when the mouse goes down off the UI. At that moment `Physics2D.OverlapPointAll` runs at the pointer's world position, and the press is accepted only if the first collider returned on `layerMask` is this cream's collider. After that, `m_PressOnMe` stays true until the button goes up or the cream is removed. While it is true, each frame where the pointer moved adds `Time.deltaTime` to `m_HoverTime`. The step is computed from that total, and the looping shampoo sound is started again.

The gap is that, after the press, nothing asks where the pointer is. The hit test runs once, on the down frame. A player can press on the cream, drag the finger to the far side of the face, and scrub there, and the cream still fades and goes through its steps. For a wiping game that feels wrong, and the sound keeps playing while nothing under the finger is being touched.

I don't want to change the default. The host builds the cream with `AddComponent<Cream>()` and sets `layerMask = 1`, and the tests expect to see Step2 shown and Step1 hidden at some point in the drag. Those flows run under today's rule. So the new behaviour is an opt-in public bool on the component, next to `layerMask`, defaulting to false. When it is false, every branch must run as it does now.

For "is the pointer on me", the code already gives me the rule: the press check takes the first collider at the point on `layerMask` and compares it with `m_Collider`. I will move that test into a small private helper and use it in both places. The press check and the wipe check then can't drift apart. Using `m_Collider.OverlapPoint` instead would be simpler, but it would count cream that lies under another collider on the mask. A press on that spot is refused today, so the two checks would disagree.

In the moving branch, when the option is on and the helper says the pointer is off the cream, I skip adding time and skip computing the step. I still copy the pointer into `m_LastPoint`, so the "has it moved" test keeps tracking the real pointer. Otherwise the first moving frame after coming back would compare against an old position. The time only counts `deltaTime` and not distance, so this does not change how fast progress builds. It just keeps the state honest.

The sound needs care. Today `PlayMusic` is called on every moving frame and `StopMusicByPath` is called on release and on removal. If the pointer leaves the cream and the loop keeps going, the pause is only half done. So on the first off-cream frame I call `StopMusicByPath` once. A private flag stops me from calling it on every frame after that. When the pointer comes back and moves, the existing `PlayMusic` call starts the loop again, and I clear the flag in that branch. I also clear the flag when a press starts and on release. That way a new drag never starts with a stale "already stopped" state.

I also need to look at the frame-rate cost. The helper calls `Camera.main` and `OverlapPointAll`. With the option on, that happens on every moving frame while pressed. I put the option flag first in the condition so that the default path short-circuits and never calls the helper. The default cost is then exactly what it is today. When the option is on, one overlap query per moving frame for one small collider is cheap.

Holding still off the cream does nothing, the same as holding still on it: `m_LastPoint` equals the mouse position, so the branch is skipped. Holding still on the cream keeps the loop running today, and I leave that alone, because the task does not ask for it.

Here is an example with the default `m_HoverTotalTime` of 3, so each step takes one second. The player presses on the cream, drags over it for 1.2 seconds, then drags off it for 1.0 second. Under the present lines `m_HoverTime` reaches about 2.2. `(int)(2.2 / 1)` is 2, so Step3 is shown, and alpha is (3 − 2.2) / 3, about 0.27. With the option on under the new lines, only the 1.2 seconds on the cream count. The step is `(int)1.2`, which is 1, so Step2 is shown, with alpha (3 − 1.2) / 3 = 0.6. The sound stops when the pointer first leaves.

A second example: the player presses on the cream and immediately drags away for four seconds. Today the cream reaches step 3 at three seconds, the particle plays and the cream is removed. With the option on, `m_HoverTime` stays near the few milliseconds from the first frames, the cream stays at Step1 with alpha close to 1, and nothing is removed until the pointer goes back over it.

Removal still happens only through `SetCreamStep(3)`. That sets `m_IsRemoved` and clears `m_PressOnMe`. After that `Update` returns at once, so the helper and the new flag are never reached once the cream is gone. The release branch still stops the sound as before, so a release off the cream behaves the same as one on it.

Some comments become wrong and need fixing. The class summary says the cream is wiped "by dragging over it", which is only strictly true with the option on. The `m_HoverTotalTime` doc says "seconds of moving drag", which now has to say that with the option those seconds count only over the cream. The comment above the "moved" check says time builds up whenever the pointer moves, so I will add the off-cream case. The comment about the first-collider rule moves with the check into the helper's doc.

A test should pin down a few things. With the option off, a press on the cream followed by dragging off it still shows Step2 after about one second, the same as the current test expects. With the option on, the same drag leaves Step1 shown and Step2 hidden. Moving back over the cream and dragging resumes progress from where it paused and does not start again from zero. Another check is that a press that starts off the cream still does nothing in either mode, because the press check itself is unchanged apart from using the helper.

Nothing about the public surface changes for existing callers. `layerMask`, `SetCreamStep` and the step names stay as they are, and the new field is additive with a default that keeps today's results. The host can turn it on for specific cream objects when wanted.

@@ -2,14 +2,16 @@
 
 /// <summary>
 /// Cream the player wipes off by dragging over it. It moves through sprite stages Step1 to Step3
-/// and fades out, then is removed when the step reaches 3.
+/// and fades out, then is removed when the step reaches 3. With wipeOnlyOverCream set, only
+/// movement while the pointer is on the cream counts towards the wipe.
 /// </summary>
 public class Cream : MonoBehaviour
 {
 
     /// <summary>
     /// Seconds of moving drag needed to remove the cream. Each third moves it one step, so with 3
-    /// seconds it moves one step per second.
+    /// seconds it moves one step per second. With wipeOnlyOverCream set, only seconds spent
+    /// moving while the pointer is on the cream count.
     /// </summary>
     private float m_HoverTotalTime = 3f;
 
@@ -19,10 +21,24 @@
     private int m_Step = -1;
 
     public LayerMask layerMask;
+
+    /// <summary>
+    /// When true, a drag only wipes while the pointer is on this cream. Moving off it after the
+    /// press pauses the wipe and its sound until the pointer comes back. When false (the default),
+    /// once a press starts on the cream, moving anywhere keeps wiping it.
+    /// </summary>
+    public bool wipeOnlyOverCream = false;
+
     private Collider2D m_Collider;
     private Vector3 m_LastPoint;
     private bool m_PressOnMe;
     private float m_HoverTime;
+
+    /// <summary>
+    /// True while a press is held with the pointer off the cream and the wipe sound has already
+    /// been stopped for it, so the stop is not repeated every frame.
+    /// </summary>
+    private bool m_PointerLeftMe;
 
     private Transform[] m_StepT;
 
@@ -49,13 +65,12 @@
 
         if (Input.GetMouseButtonDown(0) && !InputUtil.CheckMouseOnUI())
         {
-            Collider2D[] cts = Physics2D.OverlapPointAll(Camera.main.ScreenToWorldPoint(Input.mousePosition), layerMask);
-            // A press only starts a wipe when the first collider returned at the point is this
-            // one. Cream under other layerMask colliders is ignored.
-            if (!m_PressOnMe && cts != null && cts.Length > 0 && cts[0] == m_Collider)
+            // A press only starts a wipe when the pointer is on this cream (see IsPointerOnMe).
+            if (!m_PressOnMe && IsPointerOnMe())
             {
                 m_PressOnMe = true;
                 m_LastPoint = Input.mousePosition;
+                m_PointerLeftMe = false;
             }
         }
 
@@ -63,6 +78,7 @@
         {
             m_PressOnMe = false;
             m_LastPoint = Vector3.zero;
+            m_PointerLeftMe = false;
 			AudioManager.Instance.StopMusicByPath("Level_FacialCare/shampoo_use");	
 
         }
@@ -72,17 +88,33 @@
             if (Input.touchCount > 0 || Input.GetMouseButton(0))
             {
                 // Time only builds up while the pointer moves between frames. Holding still does
-                // not advance the cream.
+                // not advance the cream. With wipeOnlyOverCream set, moving off the cream does not
+                // advance it either.
                 if (m_LastPoint != Input.mousePosition)
                 {
-                    m_HoverTime += Time.deltaTime;
-                    m_LastPoint = Input.mousePosition;
+                    if (wipeOnlyOverCream && !IsPointerOnMe())
+                    {
+                        // Off the cream: keep tracking the pointer, but add no time. Stop the wipe
+                        // sound once, not every frame, until the pointer comes back.
+                        m_LastPoint = Input.mousePosition;
+                        if (!m_PointerLeftMe)
+                        {
+                            m_PointerLeftMe = true;
+                            AudioManager.Instance.StopMusicByPath("Level_FacialCare/shampoo_use");
+                        }
+                    }
+                    else
+                    {
+                        m_PointerLeftMe = false;
+                        m_HoverTime += Time.deltaTime;
+                        m_LastPoint = Input.mousePosition;
 
-                    // Example: m_HoverTime 1.5 / (3 / 3) = 1.5, which truncates to step 1. Step 3
-                    // is reached at 3 seconds and removes the cream.
-                    int step = (int)(m_HoverTime / (m_HoverTotalTime / 3f));
-					AudioManager.Instance.PlayMusic("Level_FacialCare/shampoo_use", 1f, true, false);
-                    SetCreamStep(step);
+                        // Example: m_HoverTime 1.5 / (3 / 3) = 1.5, which truncates to step 1. Step 3
+                        // is reached at 3 seconds and removes the cream.
+                        int step = (int)(m_HoverTime / (m_HoverTotalTime / 3f));
+                        AudioManager.Instance.PlayMusic("Level_FacialCare/shampoo_use", 1f, true, false);
+                        SetCreamStep(step);
+                    }
                 }
 
             }
@@ -100,6 +132,16 @@
     private SpriteRenderer m_CurrentRanderer;
 
     private bool m_IsRemoved;
+
+    /// <summary>
+    /// Whether the pointer is on this cream: the first collider returned at the pointer on
+    /// layerMask must be this one. Cream under other layerMask colliders does not count.
+    /// </summary>
+    private bool IsPointerOnMe()
+    {
+        Collider2D[] cts = Physics2D.OverlapPointAll(Camera.main.ScreenToWorldPoint(Input.mousePosition), layerMask);
+        return cts != null && cts.Length > 0 && cts[0] == m_Collider;
+    }
 
     public void SetCreamStep(int step)
     {
